Press can count a log line the logger is still writing, so a half-written action such as "UnMu" ends the polling early and fails the comparison. A line ending in "\r\n" also leaves a carriage return on the action. Only fully written actions should be compared, without their line endings.

NewLogLines seeks to the offset Press noted, reads to the end of the file and splits on '\n'. Its comment assumes the text after the final newline is usually empty. That does not hold while the logger is partway through a line. The file is opened with FileShare.ReadWrite precisely because the logger keeps writing, so a poll can catch "...Cisco::callEvent UnMu" before the rest of the line arrives. Press filters on "Cisco::callEvent" and keeps the text after the last space, so that fragment counts as an action. The loop stops as soon as the count equals expected.Length - 1.

With the log holding "...Cisco::callEvent Answer+123456\n...Cisco::callEvent UnMu", Press("1", "Answer", "UnMute") reads ["Answer+123456", "UnMu"]. That is two actions, so the loop ends and the assertion fails even though the right action is about to be written. Likewise, if lines end in "\r\n", Split('\n') leaves "Answer+123456\r", which never equals "Answer+123456".

I fix this in NewLogLines instead of in Press's filter, because the problem is about what counts as a line, not about Cisco events. Everything up to the last '\n' is complete. Anything after it is left for the next poll, which re-reads from the same start offset, so no text is lost. If no newline exists yet, the method returns an empty array and Press keeps polling. Each complete line has a trailing '\r' trimmed. After that, the example above yields ["Answer+123456"] on the early poll and the loop continues. Once the newline is written, it yields ["Answer+123456", "UnMute+123456"] and the press passes. A "\r\n" log gives the same values.

The 100-round limit and the order-and-count assertion stay as they are, so no check becomes looser. The comment in NewLogLines about the trailing element becomes false, so I replace it. The comment on Press's loop should also say that it counts only complete lines, since that is now why it stops when it does.

@@ -98,8 +98,10 @@
             UsbManager.Instance.handleInputReport(_device, new byte[] {0x12, Convert.ToByte(expected[0]), 0x00});
             string[] actions = new string[0];
             // Polls every 50 ms for at most 100 rounds, about five seconds. It stops once there
-            // are as many actions as expected, e.g. two for ("1", "Answer", "UnMute"). If that
-            // count is never reached, whatever was found goes to the assertion.
+            // are as many actions as expected, e.g. two for ("1", "Answer", "UnMute"). Only lines
+            // the logger has finished writing are counted, so a half-written action does not end
+            // the polling early. If that count is never reached, whatever was found goes to the
+            // assertion.
             for (int i = 0; i < 100 && actions.Length < expected.Length - 1; i++)
             {
                 Thread.Sleep(50);
@@ -118,9 +120,17 @@
             using (var stream = new FileStream(Path.Combine(LogHelper.LogFolder, "VoxBoxCompanion.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 stream.Position = start;
-                // Text after the final newline becomes one more element; it is usually empty and
-                // is dropped by the Cisco::callEvent filter.
-                return new StreamReader(stream).ReadToEnd().Split('\n');
+                string text = new StreamReader(stream).ReadToEnd();
+                // Only text up to the final newline is complete. What follows it may be a line the
+                // logger is still writing, e.g. "...Cisco::callEvent UnMu", which would count as a
+                // truncated action; it is left for the next poll, which reads from start again.
+                int end = text.LastIndexOf('\n');
+                if (end < 0)
+                {
+                    return new string[0];
+                }
+                // A line may end in "\r\n"; the carriage return is not part of the action.
+                return text.Substring(0, end).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             }
         }
 
